The Mass Index calculator presents itself as incremental, yet it treats every call as the first one. CanCalculateIncrementally always answers false, the state from the last run is ignored, and the state it hands back holds nothing to resume from. On a live chart each new tick therefore reworks the whole history.

Calls that bring an earlier state should only work out the candles that are new or altered, including a last candle that is still forming. CanCalculateIncrementally should say truthfully when that is possible. The returned values must stay exactly those of a full calculation.

CalculateIncremental accepts a previousState but never looks at it. Both EMA loops start at index 1 after seeding index 0, so every call walks the full candle list. The state it returns has an empty StateData dictionary, and CanCalculateIncrementally returns false with a comment admitting that a full recalculation happens each time. The plumbing for resuming exists, but nothing flows through it.

The cost sits mostly in step 3, which sums ratios over the period for every bar past the warm-up. With the default period of 25 there are 41 leading nulls, so a list of 5000 candles yields 4959 real values, each built from 25 ratios. That is 123,975 divisions for one more tick, when only the last value can have moved.

What a bar needs from the past is small and well defined. The single EMA at a bar depends on its own range and the previous single EMA, the double EMA on that result and its own previous value, and the sum on the ratios inside the window. If I keep both EMA series from the last run, I can restart at any bar and get the same numbers, because the same operations run on the same operands.

The harder question is where to restart. The obvious choice is to trust CandleCount and LastCandleTime, which the state already carries, and continue after the last known candle. That goes wrong on live data: the last candle probably keeps its time while its high and low still move, so the stored EMA for it is stale. Stepping back one bar cures that case, but it still misses a correction to an older candle.

So I compare instead of trusting. The history keeps the raw High minus Low of each bar next to its time, and CountUnchangedBars walks both lists until the first mismatch. Everything before that point is reused and everything from it on is calculated. The walk is linear, but it is one subtraction and two comparisons per bar, far cheaper than 25 divisions. Close and open do not matter, since only the range enters the calculation.

Take 50 candles, each with a range of 2, and the default period. Both EMAs sit at 2, every ratio is 1 and the last sum is 25. Now a 51st candle arrives with a range of 4. The single EMA becomes 0.2 times 4 plus 0.8 times 2, which is 2.4, the double EMA becomes 2.08, and the ratio is about 1.1538, so the sum is about 25.1538. Today that takes 51 bars of EMA work and ten full sums. With the history in hand, 50 bars match and only the new bar is calculated, with the same result.

Suppose the same candle then widens to a range of 7 before it closes. The time at index 50 is unchanged but the stored range of 4 no longer matches, so the count is again 50. The single EMA is rebuilt from the stored 2 to give 3.0, the double EMA is 2.2, the ratio is about 1.3636 and the sum is about 25.3636. A scheme that only checked the last time would have kept 25.1538.

A list that drops its oldest candle is handled by the same walk. The time at index 0 differs, the count is 0, and the run is a full one. That is also the correct answer and not just the safe one, because the EMA is seeded by the first bar, so a different first bar shifts every later value a little. A shorter list works too, since the walk stops at the smaller of the two lengths, and an empty list still gives an empty result.

The period needs separate care. The EMAs do not depend on it, but the sums and the number of leading nulls do. I store it in the history and reuse nothing when it differs. Keeping the EMAs and redoing only the sums would be possible, but changing an input is probably rare compared with ticks, and the extra branch would not pay for itself.

CachedResults looks like the natural source for the reused values, but it holds the very list that is returned to the caller. If anyone trimmed or appended to that list, the next run would read the altered entries. The history therefore takes its own array copy of the values, and CachedResults stays as it is. I take the times in the result from the current candles, so only numbers come from the old run.

All of this goes into one entry of StateData, as a private record. Reading it with a type test means that a state from elsewhere, or one without the entry, simply leads to a full calculation. If states are ever saved and loaded, the entry would probably come back as another type and fall into the same path. The price is memory: three double arrays and one value array per state. The arrays are fresh on each run, so an older state stays valid and does not chain to the newer one.

CanCalculateIncrementally can now answer from the same walk: true when at least the first candle matches. It receives no instance, so it cannot know whether the period has changed, and its comment should say so. CalculateIncremental makes its own decision in any case, which means a caller that gets true and then passes a changed period still receives correct values. It always returns the complete list, not just the tail; whether any caller treats a true answer as a promise of a partial list still has to be checked.

A test should run a series in one go and compare it, value for value and without tolerance, with the same series fed candle by candle through the returned state. Further cases should change the range of the last candle, correct one in the middle, drop the first, shorten the list and switch the period, each against a full calculation. For CanCalculateIncrementally, it should pin false for a null state, for an empty list and for a different first candle, and true after one appended candle.

@@ -13,6 +13,18 @@
 /// </summary>
 public class MassIndexCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string HistoryKey = "MassIndexHistory";
+
+    /// <summary>
+    /// What one run leaves for the next; every array has one entry per candle.
+    /// </summary>
+    private sealed record BarHistory(
+        int Period,
+        double[] RawRanges,
+        double[] SingleEMA,
+        double[] DoubleEMA,
+        (DateTime Time, double? Value)[] Values);
+
     public string IndicatorType => "MassIndex";
 
     public List<(DateTime Time, double? Value)> Calculate(
@@ -35,30 +47,42 @@
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 25));
         const int emaPeriod = 9;
         
+        // The first "unchanged" bars are the same as in the previous run, so their EMAs and values
+        // are reused. The sums depend on the period, so another period reuses nothing.
+        var history = ReadHistory(previousState);
+        var unchanged = history?.Period == period ? CountUnchangedBars(ohlcData, history) : 0;
+        var rawRanges = new double[ohlcData.Count];
+        if (history != null)
+            Array.Copy(history.RawRanges, rawRanges, unchanged);
+        
         // Step 1: Calculate single EMA of (High - Low)
         var ranges = new double[ohlcData.Count];
         // With emaPeriod 9 the multiplier is 2 / 10 = 0.2, so each bar adds 20% of its own value
         // and keeps 80% of the previous EMA.
         var multiplier = 2.0 / (emaPeriod + 1);
-        // The first bar seeds the EMA with its raw range; an empty ohlcData has none and gives an
-        // empty list.
-        if (ohlcData.Count > 0)
-            ranges[0] = ohlcData[0].High - ohlcData[0].Low;
+        if (history != null)
+            Array.Copy(history.SingleEMA, ranges, unchanged);
         
-        for (int i = 1; i < ohlcData.Count; i++)
+        for (int i = unchanged; i < ohlcData.Count; i++)
         {
-            var currentRange = ohlcData[i].High - ohlcData[i].Low;
-            ranges[i] = (currentRange * multiplier) + (ranges[i - 1] * (1 - multiplier));
+            rawRanges[i] = ohlcData[i].High - ohlcData[i].Low;
+            // The first bar seeds the EMA with its raw range; an empty ohlcData has none and gives
+            // an empty list.
+            ranges[i] = i == 0
+                ? rawRanges[i]
+                : (rawRanges[i] * multiplier) + (ranges[i - 1] * (1 - multiplier));
         }
         
         // Step 2: Calculate double EMA of the single EMA
         var doubleEMA = new double[ohlcData.Count];
-        if (ohlcData.Count > 0)
-            doubleEMA[0] = ranges[0];
+        if (history != null)
+            Array.Copy(history.DoubleEMA, doubleEMA, unchanged);
         
-        for (int i = 1; i < ohlcData.Count; i++)
+        for (int i = unchanged; i < ohlcData.Count; i++)
         {
-            doubleEMA[i] = (ranges[i] * multiplier) + (doubleEMA[i - 1] * (1 - multiplier));
+            doubleEMA[i] = i == 0
+                ? ranges[i]
+                : (ranges[i] * multiplier) + (doubleEMA[i - 1] * (1 - multiplier));
         }
         
         // Step 3: Calculate ratio and sum over period
@@ -70,7 +94,11 @@
             // that is 25 + 18 - 2 = 41 leading bars.
             var requiredBars = period + 2 * emaPeriod - 2;
             
-            if (i < requiredBars)
+            if (history != null && i < unchanged)
+            {
+                result.Add((ohlcData[i].Time, history.Values[i].Value));
+            }
+            else if (i < requiredBars)
             {
                 result.Add((ohlcData[i].Time, (double?)null));
             }
@@ -101,20 +129,50 @@
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime Time, double? Value)>> { ["MI"] = result },
-            StateData = new Dictionary<string, object>()
+            // The values are copied because callers also hold the result list and may change it.
+            StateData = new Dictionary<string, object>
+            {
+                [HistoryKey] = new BarHistory(period, rawRanges, ranges, doubleEMA, result.ToArray())
+            }
         };
 
         return result;
     }
 
     /// <summary>
-    /// This always returns false, so every call does a full recalculation and previousState is
-    /// ignored.
+    /// True when at least the first candle is the same as in the run behind previousState. The
+    /// period is not known here; CalculateIncremental recalculates everything if it has changed.
     /// </summary>
     public bool CanCalculateIncrementally(
         List<OHLCData> ohlcData, 
         IndicatorCalculationState? previousState)
     {
-        return false;
+        return CountUnchangedBars(ohlcData, ReadHistory(previousState)) > 0;
+    }
+
+    private static BarHistory? ReadHistory(IndicatorCalculationState? previousState) =>
+        previousState?.StateData is { } data && data.TryGetValue(HistoryKey, out var stored)
+            ? stored as BarHistory
+            : null;
+
+    /// <summary>
+    /// Counts the leading candles whose time and range both match the previous run. Comparing each
+    /// one also catches a last candle that is still forming and corrections to older candles.
+    /// </summary>
+    private static int CountUnchangedBars(List<OHLCData> ohlcData, BarHistory? history)
+    {
+        if (history == null)
+            return 0;
+
+        var limit = Math.Min(ohlcData.Count, history.Values.Length);
+        var count = 0;
+        while (count < limit
+            && ohlcData[count].Time == history.Values[count].Time
+            && ohlcData[count].High - ohlcData[count].Low == history.RawRanges[count])
+        {
+            count++;
+        }
+
+        return count;
     }
 }
